When an exam's participant list is put together from several sources, the same person can end up in it twice. Today every entry of both groups, gefoerdert and selbstzahlend, goes into the report as it stands, so the repeat is reported too, and callers have to clean their arrays first. Callers should be able to ask the message to report each repeated entry only once, keeping the first occurrence and the order. Only entries that agree in all reported values count as repeats. Without asking for it, nothing changes, and the message's XML form stays as it is.

Both participant groups go into the request through a plain projection: the gefoerdert array and the selbstzahlend array each run through a null-conditional Select, and whatever is in the array comes out on the other side. Nothing between the properties and the request looks at whether two entries are the same. If a caller joins two lists and one person is in both, that person is reported twice.

How the service treats such a repeat is something I can only guess at. For self-paying persons it probably matters more, since the reply holds the returned persons, each with a kennung, and a doubled entry could lead to two of them for one human being. For gefoerdert entries it is probably a message in the reply at worst. Either way the place that knows which values are reported is this class, so it is the natural place to offer the clean-up.

I want this to be a choice and not a new default. A caller may count the entries in the raw request against its own list, or may want the service to complain about repeats. So I put a boolean property, DoppelteAuslassen, on the message, false unless set. As the class is written with XmlSerializer attributes and its elements carry explicit Order values, a new public settable property would otherwise need an Order value too and become part of the XML. XmlIgnore keeps it out, which is right anyway: it steers how the request is built and is not part of what is reported.

The main question is what counts as the same person. For gefoerdert the answer is easy, because an entry consists of Aktenzeichen and Geburtsdatum and nothing else is sent. For selbstzahlend there is no number to go by. Matching on name and birth date alone is tempting, but it could silently drop a real participant, and a person missing from an exam report is far worse than one reported twice. I therefore compare every value that is reported, including the full address and the nationality, and treat two entries as repeats only if all of them agree.

Anonymous types fit this well. They compare member by member, they nest, and they need no new class and no equality on the data types, which other code might start to depend on. The nested objects follow the null handling of the request mapping: a missing address gives a null part of the key and equals only another missing address. Calling Distinct directly on the arrays would not be dependable, because it would use whatever equality the data classes have, which is probably by reference.

Both groups need the same step with a different key, so one small generic helper, OhneDoppelte, takes the array and a key function. It hands the array back untouched if the option is off or the array is null. Otherwise it groups by the key and takes the first of each group. GroupBy yields groups in the order in which their keys first appear, so the order of the remaining entries is kept. The null case matters, because a null group must still be sent as null and not as an empty array; the null-conditional Select stays in place after the helper for that reason.

Take three gefoerdert entries: Aktenzeichen A-1001 with birth date 1990-05-04, A-1002 with 1988-11-20, and A-1001 with 1990-05-04 again. The present lines send three entries, and with the option off the new lines do too. With it on, two are sent, A-1001 and then A-1002. If the third entry had 1990-05-05 as its birth date, all three would go out, because one of the two is a typing error and I have no business deciding which.

For selbstzahlend, take two entries that agree in everything except hausnummer, 5 in one and 5a in the other. Both are still sent even with the option on. Strings are compared exactly, so a trailing blank or different casing also keeps two entries apart. That is deliberately cautious, and the property's comment says that all reported values must agree.

The caller's own arrays are not modified; only the local arrays used to build the request are shorter. A caller who wants to know what was really reported can look at the raw request returned through the out parameter. The comment above the request gives an example with two gefoerdert entries becoming a two-item array, which would no longer hold for two equal ones, so it has to speak of different entries and mention the option.

Tests should pin down that the option is off by default and that repeats then pass through, that the first occurrence and the order survive with it on, that a null group stays null, that one differing address value keeps both entries, and that the serialized XML shows no trace of the property. One upkeep point remains: if a further personal value is ever reported, it has to join the key too, or entries differing only there would be merged. I put a comment at the key to say so.

@@ -4,7 +4,8 @@
  * personal data and address. Send selects the 2.3 path, maps both groups into the service's types
  * and calls the service. It then maps the reply back, which holds the returned self-paying
  * persons, each with a kennung, plus transaction data and messages. The raw request and raw reply
- * come back through the out parameters, and failures give a null result.
+ * come back through the out parameters, and failures give a null result. On request
+ * (DoppelteAuslassen), entries that repeat an earlier one are left out of the report.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,14 @@
             set { this.selbstzahlendField = value; }
         }
 
+        /// <summary>
+        /// When true, an entry that agrees with an earlier one of its group in all reported values
+        /// is not reported again. The default false reports every entry. This only controls how the
+        /// request is built, so it is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool DoppelteAuslassen { get; set; }
+
         public override OutputMessages.OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage)
         {
             try
@@ -88,15 +97,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the array as it is unless DoppelteAuslassen is set; then only the first entry per
+        /// key is kept, in the original order. A null array stays null.
+        /// </summary>
+        private T[] OhneDoppelte<T, TKey>(T[] eintraege, Func<T, TKey> schluessel)
+        {
+            if (!this.DoppelteAuslassen || eintraege == null)
+            {
+                return eintraege;
+            }
+
+            return eintraege.GroupBy(schluessel).Select(g => g.First()).ToArray();
+        }
+
         private Raldero.bamf.inge.OutputMessages.LiDPruefungTeilnehmendeMelden Send_23(out object InputMessage, out object OriginalOutputMessage)
         {
             // A Client of another type throws InvalidCastException here, which reaches the catch
             // in Send.
             var client = (LiDPruefungTeilnehmendeMeldenService23.LiDPruefungTeilnehmendeMeldenClient)Client;
 
+            // The keys must cover every value that is reported below; otherwise entries that differ
+            // only in a missing value would be taken for repeats.
+            var gefoerdertZuMelden = OhneDoppelte(this.gefoerdert, x => new { x.Aktenzeichen, x.Geburtsdatum });
+            var selbstzahlendZuMelden = OhneDoppelte(this.selbstzahlend, x => new
+            {
+                adresse = x.adresse != null ? new
+                {
+                    x.adresse.adresszusatz,
+                    x.adresse.bundesland,
+                    x.adresse.careOf,
+                    x.adresse.hausnummer,
+                    x.adresse.ort,
+                    x.adresse.plz,
+                    x.adresse.postfach,
+                    staat = x.adresse.staat != null ? new { x.adresse.staat.code } : null,
+                    x.adresse.strasse
+                } : null,
+                x.familienname,
+                x.familiennameNichtVorhanden,
+                x.geburtsdatum,
+                x.geburtsort,
+                staatsangehoerigkeit = x.staatsangehoerigkeit != null ? new { x.staatsangehoerigkeit.code } : null,
+                x.vorname,
+                x.vornameNichtVorhanden
+            });
+
             // pruefung must be set, because its kennung is read directly. Both participant arrays
             // use ?. so a null array is sent as null, not as an empty array; for example, two
-            // gefoerdert entries and a null selbstzahlend give a two-item array and null. For each
+            // different gefoerdert entries and a null selbstzahlend give a two-item array and null.
+            // Repeated entries are already left out here if DoppelteAuslassen is set. For each
             // self-paying person, the address, the address's state and the nationality are copied
             // only when present. The NichtVorhanden flags are passed through unchanged next to the
             // name fields.
@@ -116,12 +166,12 @@
                     version = StaticData.ProductVersion
                 },
                 pruefung = new LiDPruefungTeilnehmendeMeldenService23.LiDPruefungIdentifikation { kennung = this.pruefung.kennung },
-                gefoerdert = gefoerdert?.Select(x => new LiDPruefungTeilnehmendeMeldenService23.TeilnehmerIdentifikation
+                gefoerdert = gefoerdertZuMelden?.Select(x => new LiDPruefungTeilnehmendeMeldenService23.TeilnehmerIdentifikation
                 {
                     aktenzeichen = x.Aktenzeichen,
                     geburtsdatum = x.Geburtsdatum
                 }).ToArray(),
-                selbstzahlend = selbstzahlend?.Select(x => new LiDPruefungTeilnehmendeMeldenService23.PersonendatenSelbstzahlend
+                selbstzahlend = selbstzahlendZuMelden?.Select(x => new LiDPruefungTeilnehmendeMeldenService23.PersonendatenSelbstzahlend
                 {
                     adresse = x.adresse != null ? new LiDPruefungTeilnehmendeMeldenService23.Adresse
                     {
